The lock report in the exception window gives only a pid, a name and a path for each process holding a file. When several instances of one program are running, that does not tell the user which one to close. Please have the report also show the title of the process's main window, if it has one, and when the process started. A detail that cannot be read, such as the path of a protected process, should no longer cut the listing short: that process and the remaining holders should still appear. The existing line for each process keeps its wording.

The report exists so that someone looking at a failed file operation can find the program in the way and close it. Today each holder gets one line with its pid, name and path. With two instances of the same editor open, those lines differ only in the pid, and a pid means little to someone who is not going to open a process list. The caption of the main window and the start time are what a person can actually match against their desktop, and Process offers both as MainWindowTitle and StartTime.

Adding them naively would make an existing weakness worse. The present line reads process.ProcessName and process.MainModule?.FileName as arguments to SH.Format, inside the per-file try. The null-conditional covers a missing module, but MainModule can also throw, typically with access denied for a protected or elevated process, and ProcessName can throw if the process has exited by then. Any such exception ends that file's entry, as the comment above the try says. StartTime is denied in much the same situations, so reading it in the same place would lose even more holders.

Take a file report.txt held first by pid 812, a service whose module cannot be opened, and then by pid 4120, an editor. Under the present lines the output is "file: report.txt" and nothing more: the arguments are evaluated before the line is appended, so 812 never appears, 4120 is never reached, and the closing blank line is missing too. The user learns that the file is held but not by whom. Under the new lines 812 appears with its pid and name and an empty path, 4120 follows with all its details, and the blank line closes the entry.

For the simple case, a single editor with pid 4120 and a window titled "report.txt - Editor", the first line comes out exactly as it does now. Beneath it come "    window: report.txt - Editor" and a "    started:" line with the date and time. I indent these two by four spaces, against two for the process line, so they read as belonging to the process above them.

I put each read behind a small helper, ReadDetail, which returns null when the read throws. A try around each whole process would be shorter, but it would drop the pid and name merely because the path is denied, and those are worth having by themselves. An unreadable path shows as empty, which is already how a null module comes out of the format call. The new lines are different: a background process has no main window and its title is an empty string, so I leave out the window line when there is nothing to put in it, and treat an unreadable start time the same way.

I leave the existing format string exactly as it is and add separate strings for the new lines. SH.Format probably looks its text up in a translation catalogue, given the Gettext namespace, so extending the old string would probably orphan its translations. The new strings probably appear untranslated until the catalogues gain them; that still has to be checked. The start time uses the short general format in the current culture, since it is meant for reading and not for parsing.

The outer try stays, because the lookup of holders itself can still fail, and then the loop should move on to the next file as before. Its comment needs to say that an unreadable process detail no longer reaches it. The comment on the layout of an entry and the description at the top of the file also need to mention the extra lines. The return at the end still gives null when nothing has been appended.

A test should hold a file open from a child process with a visible window and check that the pid line keeps its present form and is followed by the window and start lines. A second holder without a window should produce no window line. The denied case is harder to stage, but it is the one to pin down: a holder whose module cannot be read must still be listed, and so must the holder after it.

@@ -1,7 +1,9 @@
 /*
  * Supplies what an exception window shows: the exception's message and stack trace, a title,
- * brushes, and a text report of processes holding the given files. The report is built once in the
- * constructor, so it shows locks as they were then.
+ * brushes, and a text report of processes holding the given files. For each process the report also
+ * gives the main window's title and the start time where these can be read, to help the user tell
+ * instances of one program apart. The report is built once in the constructor, so it shows locks as
+ * they were then.
  */
 using RALROVO.Core.Gettext;
 using System;
@@ -59,8 +61,9 @@
             StringBuilder sb = new StringBuilder();
             foreach (FileInfo file in affectedFiles)
             {
-                // Any exception while checking one file ends that file's entry, keeping lines
-                // already appended, and the loop moves on to the next file.
+                // Any exception while looking up a file's holders ends that file's entry, keeping
+                // lines already appended, and the loop moves on to the next file. A process detail
+                // that cannot be read does not get this far, see ReadDetail.
                 try
                 {
                     List<Process> processes = FileUtility.WhoIsLocking(file.FullName);
@@ -69,9 +72,9 @@
                         sb.AppendLine(SH.Format("file: {0}", file.Name));
                         foreach (Process process in processes)
                         {
-                            // Each entry is a file line, then one indented line per process, then
-                            // a blank line.
-                            sb.AppendLine(SH.Format("  pid: {0}, name: {1}, path: {2}", process.Id, process.ProcessName, process.MainModule?.FileName));
+                            // Each entry is a file line, then the indented lines of each process,
+                            // then a blank line.
+                            AppendProcess(sb, process);
                         }
                         sb.AppendLine();
                     }
@@ -83,5 +86,38 @@
             // Null means no locks, whether the list was empty or no listed file was held.
             return sb.Length == 0 ? null : sb.ToString();
         }
+
+        private void AppendProcess(StringBuilder sb, Process process)
+        {
+            string name = ReadDetail(() => process.ProcessName);
+            string path = ReadDetail(() => process.MainModule?.FileName);
+            sb.AppendLine(SH.Format("  pid: {0}, name: {1}, path: {2}", process.Id, name, path));
+
+            // Background processes have no main window, and their title is empty.
+            string windowTitle = ReadDetail(() => process.MainWindowTitle);
+            if (!string.IsNullOrEmpty(windowTitle))
+            {
+                sb.AppendLine(SH.Format("    window: {0}", windowTitle));
+            }
+            string started = ReadDetail(() => process.StartTime.ToString("g"));
+            if (!string.IsNullOrEmpty(started))
+            {
+                sb.AppendLine(SH.Format("    started: {0}", started));
+            }
+        }
+
+        // Protected processes deny some details, and a process may exit while it is being read.
+        // Either way only that detail is lost, and null stands for it.
+        private string ReadDetail(Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
